The INTRASTAT export form lets the user choose a unit and type a month and year, but the export ignores them: it always covers the unit and period the form was opened with. Someone who changes the month and saves gets a declaration file for the wrong month, with no warning. Saving should export the unit, month and year shown on the form, and give today's result when nothing is changed. A unit that is not on the list, or a month or year out of range, should stop the save and be pointed out, as an empty field is.

The header comment states the present behaviour plainly: the unit, month and year used in the query are the values passed to the constructor and stored in readonly fields. `_JK`, `_MM` and `_RR` are declared that way, so nothing the user does on the form can reach them. The form nevertheless has a unit list and boxes for month and year, and `SaveData` validates the children before going on. The form therefore asks for input, checks it, and then does not use it.

Take a form opened for unit 3, month 5, year 2024. The user types 6 in the month box and saves. Under the present lines `_MM` is still 5, so the file covers May while the form says June. With the new lines `_MM` becomes 6 just before the export, and the file covers June. If the user touches nothing, the boxes still hold 5 and 2024, the same values go back into the fields, and the result is the same as today.

The smallest sound way to do this is to let the three fields hold the current choice and refresh them on each save. I drop `readonly` from `_JK`, `_MM` and `_RR` and keep their types, so whatever builds the query from them keeps working as it is. The alternative is to pass the three values as arguments down to the query. That is arguably purer, but it touches every step between the button and the SQL for no difference in the outcome. `_Typ` stays readonly, because the form offers no way to change it.

The copying goes into one small method, `PobierzWybor`, which runs after `ValidateChildren` and `Validate` have both succeeded. The order matters. The conversions to byte and short are only safe once the text is known to be a number in range, and `&&` guarantees that the method is not reached when `Validate` returns false. I do not want to assign the fields from change events on the controls, since a half-typed year would then land in them and every handler would need its own parsing.

That makes the range checks matter more than they do now. In the month handler, a value below 1 or above 12 sets an error text and returns, but that branch never sets `e.Cancel`. The year handler does the same below 2000 or above 2100. While the typed text had no effect on the export, this was harmless. Once it drives the export, a month of 13 would pass validation and run a query for a month that does not exist, so both branches now set `e.Cancel = true`.

With 13 in the month box, the present code marks an error, does not cancel, and the save carries on with the month given at opening. Under the new lines the handler cancels, `ValidateChildren` returns false, and the export branch is not entered. Text such as "ab" goes the same way, because the month handler turns a failed conversion into 0, and 0 is out of range. This is also why `Convert.ToByte` and `Convert.ToInt16` need no catch of their own: 1 to 12 fits a byte and 2000 to 2100 fits a short.

Cancelling has a side effect that a user will notice. Focus stays in the box until the number is corrected, and this probably also holds back closing the form while the box is wrong. An empty box already cancels in the same handlers, so the form becomes consistent rather than gaining a new kind of behaviour. I prefer that to a second set of range checks in `SaveData`, which would repeat the same limits in another place.

The unit needs its own check. If the list accepts typed text, the box can hold something that matches no unit, and then `SelectedValue` is null. `Convert.ToInt16` turns a null object into 0, which would quietly query unit 0. `PobierzWybor` therefore shows a message asking for a unit from the list, puts the focus on `cbJedn` and returns false before it assigns any field.

The calling form passes `_JK`, 1, `mm` and `rr` to the constructor. The signature is unchanged, and those values still serve as the starting choice. One difference remains for callers: an opening month or year outside the limits now blocks the save until the user corrects it. Real periods should never hit this. I still have to check in the designer that the unit list and both boxes are enabled and editable, because otherwise the new choice cannot be made.

A test should pin down four things. Saving without changes exports the opening unit and period. Changing each of the three controls changes the corresponding field. Months 0 and 13 and years 1999 and 2101 stop the save, while 1, 12, 2000 and 2100 pass. Finally, two saves in a row with different months each use their own month, since the fields now outlive a single export. The header comment and the one above `ValidateChildren` also need rewording, as both describe the old rules.

@@ -4,7 +4,9 @@
  * semicolon-separated CSV. The form's Shown event fills the unit list and restores the checkbox
  * setting. Save runs SaveData, which checks fields and validation before PlikCSV shows a progress
  * form, calls OpenData for the query and exports the rows. The unit, month and year used in the
- * query are the values passed to the constructor and stored in readonly fields. The chPS checkbox
+ * query are the ones shown on the form at the moment of saving; the values passed to the
+ * constructor only preset the controls. A unit from outside the list, a month outside 1-12 or a
+ * year outside 2000-2100 stops the save before any query runs. The chPS checkbox
  * state is kept in form settings between sessions.
  */
 using System;
@@ -23,15 +25,25 @@
         /// </summary>
         private readonly FormSettingStore frmSettings;
         DataTable dtJedn;
-        readonly short _JK=-1;
+        /// <summary>
+        /// Unit to export. Starts with the constructor value; PobierzWybor replaces it with the
+        /// unit selected in cbJedn on each save.
+        /// </summary>
+        short _JK=-1;
         readonly byte _Typ=1; //1-CSV,2-XML
         /// <summary>
         /// Result of the last query; OpenData replaces it on each export, so rows never carry over
         /// between runs.
         /// </summary>
         DataTable dt = new DataTable();
-        readonly byte _MM;
-        readonly short _RR;
+        /// <summary>
+        /// Month to export, 1-12 after a successful PobierzWybor.
+        /// </summary>
+        byte _MM;
+        /// <summary>
+        /// Four-digit year to export, 2000-2100 after a successful PobierzWybor.
+        /// </summary>
+        short _RR;
 
         private bool _Start = true;
         BindingSource bs = new BindingSource();
@@ -102,10 +114,12 @@
             }
 
             // ValidateChildren raises Validating on every enabled child and returns false if any
-            // handler cancels, which here happens for an empty month or year.
+            // handler cancels, which here happens for an empty or out-of-range month or year.
             if (ValidateChildren(ValidationConstraints.Enabled))
             {
-                if (Validate())
+                // The choice is read only after validation, so the month and year are known to be
+                // numbers in range.
+                if (Validate() && PobierzWybor())
                 {
                     try
                     {
@@ -127,6 +141,26 @@
             {
                 MessageBox.Show("Nie wszystkie pola zostały prawidłowo wypełnione", "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
+        }
+        /// <summary>
+        /// Copies the unit, month and year shown on the form into the fields used by the query.
+        /// Returns false, with a message and focus on cbJedn, when the text there matches no unit
+        /// from the list; the fields then keep their previous values.
+        /// </summary>
+        private bool PobierzWybor()
+        {
+            // Convert.ToInt16 would turn null into unit 0, so a missing selection is caught first.
+            if (cbJedn.SelectedValue == null || cbJedn.SelectedValue == DBNull.Value)
+            {
+                MessageBox.Show("Wybierz jednostkę z listy  !!!");
+                cbJedn.Focus();
+                return false;
+            }
+
+            _JK = Convert.ToInt16(cbJedn.SelectedValue);
+            _MM = Convert.ToByte(tbMies.Text);
+            _RR = Convert.ToInt16(tbRok.Text);
+            return true;
         }
         private void PlikCSV()
         {
@@ -340,6 +374,8 @@
             catch {x = 0; }
             if (x < 2000 || x>2100)
             {
+                // The typed year goes into the query, so a wrong one must stop the save.
+                e.Cancel = true;
                 this.errorProv.SetError(this.tbRok, "Nieprawidłowy rok");
                 return;
             }
@@ -370,6 +406,8 @@
             catch { x = 0; }
             if ((x == 0) || (x < 1)||(x>12))
             {
+                // The typed month goes into the query, so a wrong one must stop the save.
+                e.Cancel = true;
                 this.errorProv.SetError(this.tbMies, "Nieprawidłowy miesiąc");
                 return;
             }
